The listing tests let wrong results through. For reports, the first item's id, name and raw type are never checked, nor are the second item's link and embed URL. The dashboard and tile check uses a single tile and ignores embed URLs. The dataset test claims that only the requested kinds come back, yet never asks for datasets alone or for neither kind. Each item should be checked against its own entry in the JSON, and each combination of the two dataset flags should be covered, so that a parser mixing up entries or kinds fails here. No existing check may get weaker.

The weakness is in what the assertions compare. In the report test the checks are split between two items: `items[0]` has its `Url` and `EmbedUrl` checked, while `items[1]` has its `Id`, `Name` and `ReportType` checked. Only `Type` is compared for both. Each field is therefore looked at once, on one item, and nothing shows that a field is read correctly for the other entry.

A concrete case makes this plain. Suppose `GetReports` took the embed URL from the first entry for every item. The first item would carry the long reportEmbed address, as expected, and r2 would carry that same address in place of e2. The present assertions accept this, because the embed URL of `items[1]` is never read. Once `items[1].EmbedUrl` is compared with e2, the same fault fails at once. The first item's r1, Sales and PowerBIReport, and the second item's link, close the remaining gaps, and `AreaType` is worth checking on both because the call passes `AreaType.Workspace`.

The dataset test has a similar hole, and its name makes a promise it does not keep. It calls `GetDatasets` with false, true and with true, true, so the second flag is true every time. A parser that ignored that flag and always added Q&A items would still return one Q&A item for the first call and Dataset followed by Q&A for the second, and the test would pass. Asking with true, false exposes it: such a parser returns two items where `Assert.Single` wants one. I also ask with false, false, where the result should be empty. That covers all four combinations, and s2 is in the input each time, so the usage metrics model must stay out of every one of them. The combined result currently compares only `Type`; comparing pairs of `Id` and `Type` also ties both items to s1 while keeping the order and the count.

The tile test parses a single tile, so a link built from a fixed or first id looks the same as a correct one. With a second entry, t2 titled Costs, the expected links end in tiles/t1/infocus and tiles/t2/infocus, and a parser that reused the first id would give t1 twice. The present code gets its single tile through `Single()`, which also guards the count. I must not lose that, so I compare the whole sequence of embed URLs, te1 and te2, which fails if an item is missing or extra. The dashboard gets its id, name, embed URL and area type checked too, since only its `Url` is compared now.

I considered separate tests for each missing case, but the inputs are already there and the gaps sit inside what each test says it covers. Extending the three tests keeps each JSON sample next to everything expected of it. I write the expected links out in full instead of composing them from `dashboard.Url`, because a literal still catches a mistake that both sides would share.

Two expectations deserve care. The link for r2 follows the existing comment, which says each report's `Url` is the area URL plus reports/ and its id; the paginated report gets no exception there, so I expect .../groups/g1/reports/r2, though this still has to be checked against the parser. For plain Dataset items nothing here states the link or the embed URL, only the Q&A item's values, so I pin the id, name and type and leave those two out instead of guessing.

The comments have to follow. The one on tile links speaks of a single tile, and the dataset one describes only two results, so both need new wording. The opening comment should also say that items are tied to their own entries by id, so that whoever adds the next listing test keeps to the same standard.

@@ -2,7 +2,8 @@
  * Checks how PbiResponses turns Power BI JSON listings into portal items. GetAreaUrl gives the
  * area URL each parser builds item links under, while ids, names and embed URLs are taken from the
  * JSON. Tiles use their dashboard's Url as their area URL, so the dashboard and tile parsers
- * chain.
+ * chain. Every item a test gets back is tied to its own JSON entry by id, so that a value read
+ * from the wrong entry, or an item of a kind nobody asked for, makes a test fail.
  */
 using System.Linq;
 using BiPortal.Classes.Connectors.Pbi;
@@ -26,21 +27,32 @@
             // The raw reportType is mapped to a display Type: PowerBIReport becomes Report and
             // PaginatedReport becomes Paginated Report, while ReportType keeps the raw value.
             Assert.Equal(new[] { "Report", "Paginated Report" }, items.Select(i => i.Type));
+            // The same fields are checked on both items, so a field that is right for one entry
+            // only does not slip through.
+            Assert.Equal(("r1", "Sales", "PowerBIReport"), (items[0].Id, items[0].Name, items[0].ReportType));
             Assert.Equal("https://app.powerbi.com/groups/g1/reports/r1", items[0].Url);
             Assert.Equal("https://app.powerbi.com/reportEmbed?reportId=r1&groupId=g1", items[0].EmbedUrl);
             Assert.Equal(("r2", "Invoices", "PaginatedReport"), (items[1].Id, items[1].Name, items[1].ReportType));
+            Assert.Equal("https://app.powerbi.com/groups/g1/reports/r2", items[1].Url);
+            Assert.Equal("e2", items[1].EmbedUrl);
+            Assert.All(items, i => Assert.Equal(AreaType.Workspace, i.AreaType));
         }
 
         [Fact]
         public void AppTilesAreLinkedUnderTheirDashboard()
         {
             var dashboard = PbiResponses.GetDashboards("{\"value\":[{\"id\":\"d1\",\"displayName\":\"Board\",\"embedUrl\":\"e\"}]}", AreaType.App, PbiResponses.GetAreaUrl(AreaType.App, "a1")).Single();
-            // The tile's link is the dashboard's Url followed by tiles/t1/infocus.
-            var tile = PbiResponses.GetTiles("{\"value\":[{\"id\":\"t1\",\"title\":\"Revenue\",\"embedUrl\":\"te\"}]}", AreaType.App, dashboard.Url).Single();
+            // Each tile's link is the dashboard's Url followed by tiles/, the tile's own id and /infocus.
+            var tiles = PbiResponses.GetTiles("{\"value\":[{\"id\":\"t1\",\"title\":\"Revenue\",\"embedUrl\":\"te1\"},"
+                + "{\"id\":\"t2\",\"title\":\"Costs\",\"embedUrl\":\"te2\"}]}", AreaType.App, dashboard.Url).ToList();
 
+            Assert.Equal(("d1", "Board", "e", AreaType.App), (dashboard.Id, dashboard.Name, dashboard.EmbedUrl, dashboard.AreaType));
             Assert.Equal("https://app.powerbi.com/groups/me/apps/a1/dashboards/d1", dashboard.Url);
+            Assert.Equal(new[] { "te1", "te2" }, tiles.Select(t => t.EmbedUrl));
             Assert.Equal(("t1", "Revenue", "Tile", "https://app.powerbi.com/groups/me/apps/a1/dashboards/d1/tiles/t1/infocus", AreaType.App),
-                (tile.Id, tile.Name, tile.Type, tile.Url, tile.AreaType));
+                (tiles[0].Id, tiles[0].Name, tiles[0].Type, tiles[0].Url, tiles[0].AreaType));
+            Assert.Equal(("t2", "Costs", "Tile", "https://app.powerbi.com/groups/me/apps/a1/dashboards/d1/tiles/t2/infocus", AreaType.App),
+                (tiles[1].Id, tiles[1].Name, tiles[1].Type, tiles[1].Url, tiles[1].AreaType));
         }
 
         [Fact]
@@ -49,14 +61,20 @@
             var json = "{\"value\":[{\"id\":\"s1\",\"name\":\"Sales model\",\"qnaEmbedURL\":\"q1\"},{\"id\":\"s2\",\"name\":\"Dashboard Usage Metrics Model\",\"qnaEmbedURL\":\"q2\"}]}";
 
             // The first flag asks for Dataset items and the second for Q&A items. The usage
-            // metrics model s2 is dropped either way, so qnaOnly holds one item and both holds
-            // two, with Dataset first.
-            var qnaOnly = PbiResponses.GetDatasets(json, "https://app.powerbi.com/groups/g1", false, true).ToList();
-            var both = PbiResponses.GetDatasets(json, "https://app.powerbi.com/groups/g1", true, true).ToList();
+            // metrics model s2 is dropped whatever the flags, so datasetOnly and qnaOnly hold one
+            // item each, both holds two, with Dataset first, and neither is empty.
+            var areaUrl = "https://app.powerbi.com/groups/g1";
+            var datasetOnly = PbiResponses.GetDatasets(json, areaUrl, true, false).ToList();
+            var qnaOnly = PbiResponses.GetDatasets(json, areaUrl, false, true).ToList();
+            var both = PbiResponses.GetDatasets(json, areaUrl, true, true).ToList();
+            var neither = PbiResponses.GetDatasets(json, areaUrl, false, false).ToList();
 
+            var dataset = Assert.Single(datasetOnly);
+            Assert.Equal(("s1", "Sales model", "Dataset"), (dataset.Id, dataset.Name, dataset.Type));
             var qna = Assert.Single(qnaOnly);
             Assert.Equal(("s1", "Q&A", "q1", "https://app.powerbi.com/groups/g1/datasets/s1"), (qna.Id, qna.Type, qna.EmbedUrl, qna.Url));
-            Assert.Equal(new[] { "Dataset", "Q&A" }, both.Select(i => i.Type));
+            Assert.Equal(new[] { ("s1", "Dataset"), ("s1", "Q&A") }, both.Select(i => (i.Id, i.Type)));
+            Assert.Empty(neither);
         }
     }
 }
